The heat-draw template popup always lists every template it is given, one line each. With a long list, finding the right one means reading all of it, and nothing narrows it down. Let the user type part of a name and see only the templates whose name contains it, ignoring case and surrounding spaces. The chosen template must always be one of those listed: if the typed text hides it, the first remaining one becomes the choice, and if nothing matches, OK answers like a cancel. Each opening starts unfiltered, and popups without a filter box keep working as now.

The popup keeps its templates in `__list` and the chosen id in `__selected`. `refresh` walks the whole of `__list` and writes one line per template into `m_text`, with the chosen one marked by "> ". Nothing sits between the list that was passed in and the text on screen, so the display is always as long as the list. That is fine for four templates and tiresome for sixty, because the only way to find one is to read down the names.

The need is a second, smaller list: the templates that are currently shown. I keep `__list` as the full set and add `__shown` as the subset whose names match what was typed. `refresh` and `selectOption` then work on `__shown`, while the filtering always starts again from `__list`. Starting from the full list each time matters, because deleting a character has to bring templates back, and narrowing `__list` itself would lose them for good.

Splitting the list into pages is the other obvious answer to its length. It would shorten the text, but the user would still have to read every name, only with more clicks in between. It would also need a page size, and I have no good basis for choosing one. Matching on the name uses the very thing the user already sees on each line, so I prefer that.

The delicate part is the choice. If the filter only changed the display, `__selected` could point at a template that is no longer listed, no line would carry the marker, and OK would hand back something the user cannot see. So the filtering step also checks whether the chosen id is still among the shown ones. If it is, the choice stays. If not, it moves to the first shown template, which is the same rule that opening the popup already follows. When nothing is shown, `__selected` becomes empty, and `onBtnOk` already turns an empty choice into a negative answer.

Take three templates: t1 "North line", t2 "South line" and t3 "South valve". Today the text has three lines with "> North line" on top, whatever the user is looking for. With " south " typed, the text becomes "> South line" followed by "  South valve", and the choice moves from t1 to t2. Had t3 been chosen beforehand, it would stay chosen and only the marker line would differ. With "zz" typed, the text is empty, `__selected` is "", and OK passes false to `callCallback`.

One consequence is worth accepting knowingly. If the user picks t3, types "zz" and then clears the box, the choice ends on t1 and not on t3, since the earlier pick was dropped when nothing matched. Remembering it would need a second id beside `__selected` and a rule for when it comes back. The marker shows the current choice at all times, so I keep the single id.

`selectOption` needs the same restriction. It accepts any id found in `__list`, which under a filter would let a hidden template become the choice. Searching `__shown` closes that, and with no text typed `__shown` holds everything, so every id that works today still works. The comparison ignores case through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A template with an empty name never matches typed text, but it is listed when the filter is empty, as it is now. Blank input is trimmed to nothing and therefore shows all.

The input box is an optional `InputField`, tested for null just as `m_title` is. The main admin UI class holds this popup as a public field, and that keeps compiling untouched. A scene that leaves the box unassigned gets the full list and the first template, exactly as before. To use the feature, the box has to be assigned and its value-changed event bound to `onFilterChanged` in the scene, which is still to be done there. On opening, `init` empties the box and applies an empty filter explicitly, so text from an earlier opening does not linger and the result does not depend on whether the event fires.

A test should pin down the move from t1 to t2 under "south", t3 surviving the same filter, and the negative answer from OK under "zz". It should also check that clearing the text brings back all three lines in their original order, that `selectOption` with t1 under "south" changes nothing, and that a second `init` after a filtered session lists everything with the first template chosen. Running the opening case with `m_filter` unassigned as well covers existing scenes.

@@ -14,9 +14,13 @@
 
     public Text m_title;
     public Text m_text;
+    // Optional; its value-changed event is bound to onFilterChanged in the scene.
+    public InputField m_filter;
 
     protected Action<bool, string> __callback;
     protected List<BSOrganizationTplHeatDraw> __list = new List<BSOrganizationTplHeatDraw>();
+    // The templates of __list that pass the filter, in the same order.
+    protected List<BSOrganizationTplHeatDraw> __shown = new List<BSOrganizationTplHeatDraw>();
     protected string __selected = "";
 
     protected override void init(Dictionary<string, object> _params)
@@ -24,35 +28,76 @@
         __callback = _params.ContainsKey(PARAM_CALLBACK) ? _params[PARAM_CALLBACK] as Action<bool, string> : null;
         __list = _params.ContainsKey(PARAM_LIST) ? _params[PARAM_LIST] as List<BSOrganizationTplHeatDraw> : null;
         if (__list == null) __list = new List<BSOrganizationTplHeatDraw>();
-        // The first template is chosen until another one is selected.
+        // The first template is chosen until another one is selected or the filter hides it.
         __selected = (__list.Count > 0) ? __list[0].getId() : "";
+
+        // Each opening starts with the whole list.
+        if (m_filter != null) m_filter.text = "";
+        applyFilter("");
 
         if (m_title != null) m_title.text = ISLocalization.Localize("popup_input_tpl_heatdraw_title", "");
         refresh();
     }
 
     /// <summary>
-    /// Shows one line per template, the chosen one marked with "&gt;".
+    /// Shows one line per template that passes the filter, the chosen one marked with "&gt;".
     /// </summary>
     protected void refresh()
     {
         if (m_text == null) return;
         string txt = "";
-        for (int i = 0; i < __list.Count; i++)
+        for (int i = 0; i < __shown.Count; i++)
         {
-            txt += (__list[i].getId() == __selected ? "> " : "  ") + __list[i].getName() + "\n";
+            txt += (__shown[i].getId() == __selected ? "> " : "  ") + __shown[i].getName() + "\n";
         }
         m_text.text = txt;
     }
 
     /// <summary>
-    /// Chooses the template with that id; an unknown id is ignored.
+    /// Lists only the templates whose name contains the typed text.
+    /// </summary>
+    public void onFilterChanged(string _text)
+    {
+        applyFilter(_text);
+        refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the shown templates. The choice is kept while it is shown, otherwise it moves
+    /// to the first shown template, or to none when nothing matches.
+    /// </summary>
+    protected void applyFilter(string _text)
+    {
+        string filter = (_text == null) ? "" : _text.Trim();
+        bool selectedShown = false;
+        __shown.Clear();
+        for (int i = 0; i < __list.Count; i++)
+        {
+            if (!matchesFilter(__list[i].getName(), filter)) continue;
+            __shown.Add(__list[i]);
+            if (__list[i].getId() == __selected) selectedShown = true;
+        }
+        if (!selectedShown) __selected = (__shown.Count > 0) ? __shown[0].getId() : "";
+    }
+
+    /// <summary>
+    /// An empty filter lets every name pass; upper and lower case are the same.
+    /// </summary>
+    protected bool matchesFilter(string _name, string _filter)
+    {
+        if (_filter.Length == 0) return true;
+        if (ISString.IsEmpty(_name)) return false;
+        return _name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Chooses the shown template with that id; an unknown or filtered-out id is ignored.
     /// </summary>
     public void selectOption(string _key)
     {
-        for (int i = 0; i < __list.Count; i++)
+        for (int i = 0; i < __shown.Count; i++)
         {
-            if (__list[i].getId() == _key)
+            if (__shown[i].getId() == _key)
             {
                 __selected = _key;
                 refresh();
@@ -62,7 +107,7 @@
     }
 
     /// <summary>
-    /// Without any template there is nothing to choose, so OK answers like a cancel.
+    /// Without any shown template there is nothing to choose, so OK answers like a cancel.
     /// </summary>
     public void onBtnOk()
     {
